One fault inside the shop dialog takes unrelated parts down with it. A section with no label makes scrolling throw, a balance label that isn't a number kills its count animation, and a failed cat refresh also stops the sale refresh. A callback that throws stays stored and can run again, and a close callback that reopens the shop loses its new callbacks. Each fault should be logged with what went wrong and where, without an exception reaching the caller, and the rest of the shop should carry on. Healthy openings, refreshes and closings must behave as they do now.

The shop leans on things it doesn't control: arrays and labels filled in the inspector, two other shop objects reached through their static Instance, and callbacks handed in by the scenes. Each of these is used on trust today. When one is wrong, the exception ends whatever sequence it happens in, and the log shows a bare index or null reference error that says little about the shop.

MovingTo is the plainest case. It indexes LabelLockPosition directly, and its own comment admits that it throws for an index outside the array. Suppose a prefab has five labels and someone asks for index 5. At present StopMovement runs, the array access throws IndexOutOfRangeException, and the caller never gets control back normally. The scenes open the shop with a section to move to, so the scroll is probably only one step of a longer opening, and losing the rest of it is a far worse result than not scrolling.

With the check in front, the same call logs that the shop can't scroll to section 5 because LabelLockPosition has 5 entries and that one is missing or unassigned, then returns. The check comes before StopMovement, so a refused request leaves the scroll entirely alone. I test the entry for null as well, because an unassigned slot in the array is just as likely a setup mistake as a short array. For index 4 with a label present, the condition is false and the distance and tween are computed as before.

Clamping the index to the nearest valid label would also avoid the exception, but I don't want it. It would take the player to the wrong section and hide the setup mistake. Staying put with an error in the log is more honest.

The two balance animations start by parsing the text of their label with float.Parse. If the coin label holds a placeholder such as "Coins", that throws FormatException, the coroutine ends at its first statement, and the label goes on showing "Coins" although the balance is known. The animation only needs the old number as a starting point, so an unreadable start is no reason to withhold the balance. With a balance of 700, the new path warns with the label's name and its text, writes "700" straight away and stops. A label reading "200" still parses to 200, gives a ratio of 5 and counts up as it does now.

Starting from zero when the text can't be read is the obvious alternative. I prefer writing the balance directly, because counting up from zero would suggest that the player had just received the whole amount. The message is a warning and not an error, since the label ends up correct. The reading goes into one small helper because both coroutines need the same test and the same message, while each still writes its own balance.

ResetTime chains two refreshes that have nothing to do with each other. Say the stored day is 14, today is the 15th and CatShop.Instance is null. Day becomes 15, InitMoewSlot throws, SaleOFFShop is never initialised and the day isn't saved. Since Day already equals 15 in memory, later checks on the same object skip the block. Whatever calls ResetTime, probably the countdown, also loses the remainder of that call.

In the same situation the new version logs the cat slot refresh failure, goes on to initialise the sale shop and returns normally. I keep the day unsaved unless both refreshes succeed. That matches what a failure does now, and it probably allows another attempt the next time the shop opens and reads the stored day. The cost is that a lasting failure in one shop makes the healthy one refresh again at such an attempt, but saving the day would hide a missed refresh until tomorrow. Assigning Day first stays important, because it stops the error from being logged on every check. The instance lookups sit inside the lambdas so that a missing instance is caught along with a failure in the refresh itself.

The callbacks have an ordering problem on top of the missing protection. Both are invoked first and set to null afterwards. If one throws, the clearing never happens, so a later enable or close can run it again, which contradicts the one-shot rule in the field comment. There is also a quieter fault: a close callback that opens the shop again stores fresh callbacks, and the assignment that follows wipes the close callback it has just stored. Taking the callback into a local and clearing the field before the call fixes both, and the field comment has to describe the new order.

I also catch what the callback throws. On the opening side, UpdateLanguage comes straight after it, followed by marking the shop as the current dialog for the back key, and neither should depend on foreign code. On the closing side the callback is the last thing shown, but its failure gets the same treatment, so a caller no longer receives that exception. That is a deliberate change, and the log entry carries the full exception text with its stack trace, so nothing needed for diagnosis is lost. One helper runs the callbacks and the refreshes, names the failed step and returns whether it succeeded.

Tests should pin each fault by its outcome. An index equal to the label count must leave the content where it is and not throw, while valid sections still line up with UILockPosition. A non-numeric label must end up showing the balance. A failing cat refresh must leave the sale shop initialised and the stored day unchanged. A throwing open callback must leave the shop able to take the back key, a throwing close callback must not run on a second close, and a close callback that reopens the shop must find its new close callback run at the following close.

@@ -106,7 +106,7 @@
     protected Dictionary<string, int> Purchased = new Dictionary<string, int>();
 
     /// <summary>
-    /// One-shot callbacks: each is run at most once and then set to null.
+    /// One-shot callbacks: each is set to null just before it is run, so it runs at most once.
     /// </summary>
     protected System.Action OnCompleteCloseShop;
     protected System.Action OnCompleteOpenShop;
@@ -286,11 +286,17 @@
     /// <summary>
     /// Shifts the content by the vertical gap between the chosen label and the lock marker. For
     /// example, label y 900 and marker y 600 give a distance of 300, and the content tweens down
-    /// 300 over 0.5 s. Scroll inertia is stopped first so it doesn't fight the tween. Throws if
-    /// indexLabel is outside LabelLockPosition.
+    /// 300 over 0.5 s. Scroll inertia is stopped first so it doesn't fight the tween. If indexLabel
+    /// has no label in LabelLockPosition, an error is logged and the scroll is left alone.
     /// </summary>
     public void MovingTo(int indexLabel)
     {
+        if (indexLabel < 0 || indexLabel >= LabelLockPosition.Length || LabelLockPosition[indexLabel] == null)
+        {
+            Debug.LogError("Shop can't scroll to section " + indexLabel + ": LabelLockPosition has " + LabelLockPosition.Length + " entries, and that one is missing or unassigned.");
+            return;
+        }
+
 		UIFeatureScroll.StopMovement();
         float distance = LabelLockPosition[indexLabel].position.y - UILockPosition.position.y;
         float positionY = UIContents.position.y - distance;
@@ -379,8 +385,9 @@
         // from running it again.
         if (!ReferenceEquals(OnCompleteOpenShop, null))
         {
-            OnCompleteOpenShop();
+            Action onOpened = OnCompleteOpenShop;
             OnCompleteOpenShop = null;
+            RunStep("open callback", onOpened);
         }
         UpdateLanguage();
         // Marks the shop as the current dialog, which OnTouchBackKey checks before closing.
@@ -451,7 +458,12 @@
     /// </summary>
     private IEnumerator UpdateCoinAnimation()
     {
-        var currentCoin = float.Parse(UITextCoins.text);
+        float currentCoin;
+        if (!TryReadBalance(UITextCoins, out currentCoin))
+        {
+            UITextCoins.text = PlayerData.Current.coin.ToString();
+            yield break;
+        }
         var ratio = (PlayerData.Current.coin - currentCoin) / 100f;
         while (currentCoin != PlayerData.Current.coin)
         {
@@ -466,11 +478,29 @@
     }
 
     /// <summary>
+    /// Reads the number a balance label shows. Logs a warning and returns false when the text isn't
+    /// a number; the caller then writes the balance without counting.
+    /// </summary>
+    private bool TryReadBalance(UnityEngine.UI.Text label, out float shown)
+    {
+        if (float.TryParse(label.text, out shown))
+            return true;
+
+        Debug.LogWarning("Shop balance label " + label.name + " shows \"" + label.text + "\", which isn't a number; its count animation is skipped.");
+        return false;
+    }
+
+    /// <summary>
     /// Same stepping as UpdateCoinAnimation, applied to the diamond label.
     /// </summary>
     private IEnumerator UpdateDiamondAnimation()
     {
-        var currentDiamond = float.Parse(UITextDiamonds.text);
+        float currentDiamond;
+        if (!TryReadBalance(UITextDiamonds, out currentDiamond))
+        {
+            UITextDiamonds.text = PlayerData.Current.diamond.ToString();
+            yield break;
+        }
         var ratio = (PlayerData.Current.diamond - currentDiamond) / 100f;
         while (currentDiamond != PlayerData.Current.diamond)
         {
@@ -747,8 +777,10 @@
         AppManager.mCurrentActiveDialog = null;
         if (!ReferenceEquals(OnCompleteCloseShop, null))
         {
-            OnCompleteCloseShop();
+            // Cleared before the call, so a callback that reopens the shop keeps its new callbacks.
+            Action onClosed = OnCompleteCloseShop;
             OnCompleteCloseShop = null;
+            RunStep("close callback", onClosed);
         }
     }
 
@@ -777,17 +809,37 @@
     }
 
     /// <summary>
+    /// Runs a callback or refresh that depends on code outside the shop. A failure is logged under
+    /// stepName and returned as false, so whatever follows still runs.
+    /// </summary>
+    private bool RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception error)
+        {
+            Debug.LogError("Shop " + stepName + " failed: " + error);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Compares the day of the month with the stored one. On a change it re-initialises the CatShop
-    /// slots and the SaleOFFShop, then saves the new day so the refresh happens once per day.
+    /// slots and the SaleOFFShop, each even if the other fails. The new day is saved only when both
+    /// succeed, so the refresh happens once per day and a failed one is retried at a later opening.
     /// </summary>
     void ResetTime()
     {
         if (Day != DateTime.Now.Day)
         {
             Day = DateTime.Now.Day;
-            CatShop.Instance.InitMoewSlot();
-            SaleOFFShop.Instance.Init();
-            PlayerPrefs.SetInt("[Day]ShopReseting", Day);
+            bool catsRefreshed = RunStep("cat slot refresh", () => CatShop.Instance.InitMoewSlot());
+            bool saleRefreshed = RunStep("sale-off refresh", () => SaleOFFShop.Instance.Init());
+            if (catsRefreshed && saleRefreshed)
+                PlayerPrefs.SetInt("[Day]ShopReseting", Day);
             
         }
     }
